Kill never ends anything. When the program is still running it finds the process, then returns false with a message that killing is not available. A program started with WaitForExit set to false is also let go as soon as Execute returns, so its later output never reaches Output.

Kill should end the latest process this shell started, return true when it does so, and never touch an unrelated one. Output of a program that is not waited for should keep arriving until it ends. Finished or never started processes should give the same answers as today, and ExitCode should behave as it does now.

Kill has three ways out at present, and all of them return false. Without an id it says that the process has not been initialized. With an id that Process.GetProcessById rejects, it says that it could not find the process. With an id that resolves to a live process, it sets the message that process.Kill() is not available on this platform and gives up. The last case is the only one where there is something to do, and nothing is done.

The second weakness sits in Execute. The process is declared with a using declaration, so it is disposed of on every way out of the try block. That is right after a wait, because the program is over by then. When WaitForExit is false, it happens moments after BeginOutputReadLine and BeginErrorReadLine, while the program may have most of its work ahead of it.

Disposing of a Process that reads asynchronously cancels the readers and closes the redirected streams. Lines written after that point have nowhere to go, and a program that writes to a closed pipe may even fail because of it. So a run in the background loses its output without any error, and Execute still returns true.

Both problems come from the same decision: the instance lets go of the process object and keeps only a number. The smallest repair of Kill would be to call Kill on whatever GetProcessById returns. I don't want that. The id stays set after the program has ended, and the system may give the same number to something else later. Today a stale id costs a misleading message; with a working kill it could end a stranger's process.

I therefore keep the Process object itself for as long as the program runs, in a field called Running, and let Kill act on that alone. The object belongs to the process that was started, so no lookup by number is needed. ProcessId stays, but only to tell "never started" from "no longer there", which keeps the two existing messages apart. Comparing start times after a lookup would also narrow the risk, but it is more code and does nothing for the lost output.

Holding the object means that somebody has to dispose of it later. For a waited run, or one that fails on the way, Execute still does so before it returns, now through a finally block and a small Release method. For a run that is not waited for, ownership passes to a background thread that waits for the end and then calls Release. Setting the local to null after the handover keeps the finally block from disposing of it too early.

I considered the Exited event, since EnableRaisingEvents is already true. Exit and end of output are two different moments, though, and disposing in that handler could still cut off the last lines. WaitForExit without a timeout also waits for the redirected streams to finish, so a thread that calls it gets the order right with very little code. The price is one parked thread per background run, which seems fair for a class that starts external programs. Marking it as a background thread means it does not keep the calling program alive.

Take a shell for "sleep" with the argument "30" and WaitForExit set to false, on a system that has that command. Execute returns true at once. If Kill is called a second later, the present lines find the process and return false with "process.Kill() is not available on this platform", and the sleep runs on. Under the new lines Running is set and HasExited is false, so the process is killed, Kill returns true and the message is null.

Now take a script that prints "one", pauses for two seconds and prints "two", again without waiting. At present the readers are cancelled when Execute returns, so "two" never reaches Output, and "one" does so only if it wins the race. With the process held until its end, both lines are passed on. A caller will notice that Output can now be called well after Execute has returned, from another thread, which is what asking for output from a background run has to mean.

Kill and the release can meet, because the program may end just as somebody decides to stop it. Both take the same lock, so Kill never works on an object that is disposed of halfway through. Release clears the field only if it still refers to the process being released, since a second Execute on the same instance may have put a newer one there. Kill then addresses the newest process, just as the single id does today.

A small gap remains between reading HasExited and calling Kill. If the process ends there, some runtimes throw InvalidOperationException, and I treat that as the ordinary "could not find the process" answer. Any other failure, such as a refusal by the system, returns false with the reason in the message. True only says that the request was accepted, because Process.Kill does not wait for the process to disappear. Children of the program are left alone, and the summary says so.

Process.Start can return false when the shell hands the request to a process that already runs. There is then nothing of our own to hold, so Running is left as it was and no thread is started. In that case reading the id fails and is logged, as it is now, and a waited run still ends in the catch block. I record the process only after a successful start, so a failed second start does not make an earlier background program unreachable for Kill.

ExitCode stays as the present comment describes it: a run that is not waited for leaves the previous value in place. The background thread could fill it in, but the value would then change at a moment the caller cannot predict, and two overlapping runs would compete for it. Waited runs are unchanged here. A test already expects exit code 3 followed by a Kill that returns false, and it still gets that, because the process is released before Execute returns.

New tests should start a long sleep without waiting, expect true from Kill, and then poll until a further Kill returns false with the not-found message. Another should run the two-line script and wait, with a time limit, for both lines in a thread-safe collection. A third can call Kill from a second thread during a waited Execute and check that Execute returns early. Kill on a fresh instance should keep its "not been initialized" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Selmelio.Core
 {
@@ -27,6 +28,8 @@
         public ProcessPriorityClass Priority { get; set; } = ProcessPriorityClass.Normal;
 
         private int? ProcessId; // nullable because not all systems use it
+        private readonly object RunningLock = new object();
+        private Process Running; // the latest process, for as long as it runs; only used under RunningLock
 
 		public Shell(string exe, string args)
         {
@@ -55,6 +58,7 @@
 
         public bool Execute(out string errorMessage)
         {
+            Process p = null;
             try
             {
                 // Output cannot be redirected while the shell starts the process, so both redirect
@@ -72,7 +76,7 @@
                 if (Args.IsEmpty() == false) psi.Arguments = Args;
                 if (WorkingDirectory.IsEmpty() == false) psi.WorkingDirectory = WorkingDirectory; // e.g. C:\msh\
 
-                using var p = new Process
+                p = new Process
                 {
                     StartInfo = psi,
                     EnableRaisingEvents = true
@@ -81,7 +85,14 @@
                 if (IsStandardOutputEnabled) p.OutputDataReceived += StandardOutput;
                 if (IsErrorOutputEnabled) p.ErrorDataReceived += ErrorOutput;
 
-                p.Start();
+                // False means that the shell passed the request on to a process that was already
+                // running, so there is nothing of our own to hold on to.
+                var isStarted = p.Start();
+                if (isStarted)
+                {
+                    lock (RunningLock) Running = p;
+                }
+
                 // The id is only needed by Kill; failing to read it is logged and the run carries
                 // on.
                 try { ProcessId = p.Id; } catch (Exception ex) { Console.WriteLine("Error getting processid because " + ex.Message); } // linux not supported
@@ -98,6 +109,12 @@
                     p.WaitForExit(); // default behaviour is to wait for the program to finish
                     ExitCode = p.ExitCode;
                 }
+                else if (isStarted)
+                {
+                    // Disposing of the process here would cut off its output while it still runs.
+                    ReleaseAfterExit(p);
+                    p = null; // the background thread disposes of it
+                }
 
                 errorMessage = null;
                 return true;
@@ -107,6 +124,35 @@
                 errorMessage = "exe=" + Exe + ", args=" + Args + ", ex=" + ex;
                 return false;
             }
+            finally
+            {
+                if (p != null) Release(p);
+            }
+        }
+
+        /// <summary>
+        /// Waits on a separate thread, because WaitForExit without a timeout also waits for the
+        /// last output lines. A background thread does not keep the calling program alive.
+        /// </summary>
+        private void ReleaseAfterExit(Process p)
+        {
+            var thread = new Thread(() =>
+            {
+                try { p.WaitForExit(); }
+                catch (Exception ex) { Console.WriteLine("Error waiting for the process because " + ex.Message); }
+                finally { Release(p); }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Release(Process p)
+        {
+            lock (RunningLock)
+            {
+                if (Running == p) Running = null; // a later run may have taken its place
+                p.Dispose();
+            }
         }
 
         /// <summary>
@@ -126,7 +172,9 @@
         }
 
         /// <summary>
-        /// Even when a process is found, this never kills it and always returns false.
+        /// Ends the latest process that this instance started, if it is still running; programs
+        /// started by that process are left alone. True means that the system accepted the
+        /// request, the process may take a moment to disappear.
         /// </summary>
         public bool Kill(out string errorMessage)
         {
@@ -136,16 +184,31 @@
                 return false;
             }
 
-            // A process that has already exited is not found, and the lookup throws.
-            Process process;
-            try { process = Process.GetProcessById(ProcessId.Value); } catch (ArgumentException) { process = null; }
-            if (process == null)
-            {
-                errorMessage = "could not kill the process because could not find the process";
-                return false;
-            }
-
-            errorMessage = "process.Kill() is not available on this platform";
+            // The process is not looked up by its id, because the system may have given the id of
+            // an exited process to another one. The lock keeps Release from disposing of it.
+            lock (RunningLock)
+            {
+                try
+                {
+                    if (Running != null && Running.HasExited == false)
+                    {
+                        Running.Kill();
+                        errorMessage = null;
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited after the check, so it is reported as not found below
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = "could not kill the process because " + ex.Message;
+                    return false;
+                }
+            }
+
+            errorMessage = "could not kill the process because could not find the process";
             return false;
         }
 	}
